A query kept in a plain Query variable can be run with a callback of the wrong shape, and nothing objects. A callback for two components on a three-component query silently loses the third. A callback for two components plus one, on a query with one component plus two, takes the second entity's component for the first's. Such a run should be refused with an ArgumentException before any row is handled, even when tables are empty. The message should name the query's components by entity and the callback's shape. Callbacks that fit must behave as they do now.

The Exec forms on Query exist for a prepared query whose variable has only the type Query. The comment above them says the callback must fit the query's shape, but that is a request to the caller. Each form starts the plan, casts tables to the callback's component types by fixed position, and runs. Nobody compares the number of entities, or the components in each, with what the callback expects.

The cause is that a plan keeps its parts in one flat array. Adding a component appends a Part, and the entity it belongs to is recorded beside it in the entity number and in the Ent's first and count. The Exec forms use only the flat position: tables[0], tables[1], tables[2]. So any query whose leading component types happen to line up passes the casts, whatever its grouping into entities is.

Take a query with one entity of three components, A, B and C, and run it with a QueryCallback_2 over A and B. Today tables[0] casts to the table of A, tables[1] to that of B, and the loop calls the callback for every match. C still takes part in the query but never reaches the callback. With the check, the plan's counts are 3 against an expected 2, and the call throws an ArgumentException saying "Query of (A, B, C) cannot run a callback of shape 2".

The second example is worse. A query has A on its first entity, and B and C on its second, and it is run with a QueryCallback_2_1 over A, B and C. The flat positions are again A, B, C, so all three casts succeed. Yet the callback's shape says B belongs to the first entity, while the plan says it belongs to the second. A system written that way pairs a component with the wrong id and may quietly change the wrong thing. Under the new lines the first count is 1 where 2 is expected, and the message reads "Query of (A), (B, C) cannot run a callback of shape 2_1".

Other misfits do fail today, only poorly. A callback with more components than the query has asks for a table position that does not exist, which probably surfaces as a bare index error with no hint about the query. I want these to end in the same clear refusal, so the check has to come before the tables are selected and cast.

I put the comparison in Plan because that is where the entity counts live, and I let the three Exec bodies that start a run go through a checked start. The short one-component form already calls the one with a time, so it is covered without a change of its own. The existing Start keeps its signature and does no check: the strongly typed prepared classes probably call it, and for them the compiler should already tie the callback to the query.

One alternative is to make the forms tolerant, for instance by looking up each entity's first position and reading components relative to it. That repairs nothing: if the first entity has one component, there is no second one to hand over. Another is to compare only the total number of components, but the second example has three on both sides, so that test would pass exactly the case that does the most harm. Both the number of entities and each entity's count have to match.

The expected shapes are fixed arrays, one for each callback kind, so a matching run adds no allocation beyond what starting a plan already does. The comparison itself is a length test and at most two integer compares per run, which is nothing next to walking rows. Text is built only when the run is refused.

For the message to be useful it has to say which query is at fault, and counts alone do not help much when several systems hold queries in similar fields. So each Part also records its component type, passed in by the three generic Add methods, which already know it as C. The filters and selectors stay the same expressions. A plan with no entities has no names to list, so its description is "nothing" rather than an empty gap in the sentence.

I leave wrong component types alone when the shape is right. The cast to Table of the callback's component already rejects those before the loop begins. ArgumentException seems the right type for the new refusal, since the callback that was passed is what does not suit the query. A misfit that used to end in another exception now ends in this one.

The visible effect on callers is that a run which used to ignore surplus components now throws. The team deathmatch mode keeps a query over the single teamScore component in a Query variable, and a one-component callback fits that exactly. Other systems that hold queries in fields of type Query should be checked once for callbacks narrower than their query. Because the refusal does not depend on the data, any such place shows up on its first run and not only when a row happens to match.

Tests should pin both examples, with the exception type and the component names in the message, and repeat one of them with empty tables to show that the refusal comes first. A query of one component run with a two-component callback should give the same exception. Then a fitting query for each of the three shapes should still visit the same rows with the same values, including a one-component query with a filter that uses the time, so that the time is seen to pass through the checked start.

@@ -29,7 +29,8 @@
 			this.plan = plan;
 		}
 
-		// Forms for a Prepared held in a variable of type Query; the callback must fit its shape.
+		// Forms for a Prepared held in a variable of type Query. The compiler cannot match the callback
+		// to the query here, so a callback that does not fit its shape is refused when the run starts.
 		public void Exec<T1, C1>(T1 ts1, QueryCallback_1<C1> f) where C1 : IComponent, new()
 		{
 			Exec(ts1, 0, f);
@@ -37,14 +38,14 @@
 
 		public void Exec<T1, C1>(T1 ts1, int time, QueryCallback_1<C1> f) where C1 : IComponent, new()
 		{
-			var c = plan.Start(time, ts1);
+			var c = plan.StartFor(Plan.Shape_1, time, ts1);
 			var t0 = (Table<C1>)c.tables[0];
 			while (c.Next()) f(c.ids[0], ref t0.data[c.rows[0]]);
 		}
 
 		public void Exec<T1, C1, C2>(T1 ts1, QueryCallback_2<C1, C2> f) where C1 : IComponent, new() where C2 : IComponent, new()
 		{
-			var c = plan.Start(0, ts1);
+			var c = plan.StartFor(Plan.Shape_2, 0, ts1);
 			var t0 = (Table<C1>)c.tables[0];
 			var t1 = (Table<C2>)c.tables[1];
 			while (c.Next()) f(c.ids[0], ref t0.data[c.rows[0]], ref t1.data[c.rows[1]]);
@@ -52,7 +53,7 @@
 
 		public void Exec<T1, T2, C1, C2, C3>(T1 ts1, T2 ts2, QueryCallback_2_1<C1, C2, C3> f) where C1 : IComponent, new() where C2 : IComponent, new() where C3 : IComponent, new()
 		{
-			var c = plan.Start(0, ts1, ts2);
+			var c = plan.StartFor(Plan.Shape_2_1, 0, ts1, ts2);
 			var t0 = (Table<C1>)c.tables[0];
 			var t1 = (Table<C2>)c.tables[1];
 			var t2 = (Table<C3>)c.tables[2];
@@ -60,10 +61,11 @@
 		}
 	}
 
-	/// <summary>One component of a query: its table selector and optional row filter.</summary>
+	/// <summary>One component of a query: its type, table selector and optional row filter.</summary>
 	internal sealed class Part
 	{
 		public int entity;
+		public Type component;
 		public Func<object, object> select;
 		public Func<object, int, int, bool> filter;
 	}
@@ -108,28 +110,68 @@
 			return (t, i) => key(((Table<C>)t).data[i]);
 		}
 
-		Plan Add(Func<object, object> select, Func<object, int, int, bool> filter)
+		Plan Add(Type component, Func<object, object> select, Func<object, int, int, bool> filter)
 		{
 			var e = ents[ents.Length - 1];
 			var ne = new Ent { first = e.first, count = e.count + 1, joinTo = e.joinTo, keyPart = e.keyPart, key = e.key };
 			var na = (Ent[])ents.Clone();
 			na[na.Length - 1] = ne;
-			return new Plan(Append(parts, new Part { entity = ents.Length - 1, select = select, filter = filter }), na);
+			return new Plan(Append(parts, new Part { entity = ents.Length - 1, component = component, select = select, filter = filter }), na);
 		}
 
 		internal Plan Add<T, C>(Func<T, Table<C>> s) where C : IComponent, new()
 		{
-			return Add(ts => s((T)ts), null);
+			return Add(typeof(C), ts => s((T)ts), null);
 		}
 
 		internal Plan Add<T, C>(Func<T, Table<C>> s, Func<C, bool> f) where C : IComponent, new()
 		{
-			return Add(ts => s((T)ts), (t, i, time) => f(((Table<C>)t).data[i]));
+			return Add(typeof(C), ts => s((T)ts), (t, i, time) => f(((Table<C>)t).data[i]));
 		}
 
 		internal Plan Add<T, C>(Func<T, Table<C>> s, Func<C, int, bool> f) where C : IComponent, new()
 		{
-			return Add(ts => s((T)ts), (t, i, time) => f(((Table<C>)t).data[i], time));
+			return Add(typeof(C), ts => s((T)ts), (t, i, time) => f(((Table<C>)t).data[i], time));
+		}
+
+		// Components per entity of QueryCallback_1, QueryCallback_2 and QueryCallback_2_1.
+		internal static readonly int[] Shape_1 = { 1 };
+		internal static readonly int[] Shape_2 = { 2 };
+		internal static readonly int[] Shape_2_1 = { 2, 1 };
+
+		/// <summary>Start for a callback of the given shape; throws if the plan has another one.</summary>
+		internal Cursor StartFor(int[] shape, int time, params object[] tableSets)
+		{
+			if (!Fits(shape))
+				throw new ArgumentException("Query of " + Describe() + " cannot run a callback of shape " + string.Join("_", shape));
+			return Start(time, tableSets);
+		}
+
+		bool Fits(int[] shape)
+		{
+			if (ents.Length != shape.Length) return false;
+			for (int e = 0; e < shape.Length; e++)
+				if (ents[e].count != shape[e]) return false;
+			return true;
+		}
+
+		/// <summary>The component names grouped by entity, as in "(A, B), (C)".</summary>
+		string Describe()
+		{
+			if (ents.Length == 0) return "nothing";
+			var text = "";
+			for (int e = 0; e < ents.Length; e++)
+			{
+				var ent = ents[e];
+				text += e > 0 ? ", (" : "(";
+				for (int p = ent.first; p < ent.first + ent.count; p++)
+				{
+					if (p > ent.first) text += ", ";
+					text += parts[p].component.Name;
+				}
+				text += ")";
+			}
+			return text;
 		}
 
 		internal Cursor Start(int time, params object[] tableSets)
